A following missile with a start offset drifts toward its point beside the unit at one fixed rate, and nothing bounds how far it may fall behind. When the unit dashes or is moved a long way at once, the effect is left trailing across the field and visibly detaches from its owner. Skill code should be able to choose, per missile and also while it is flying, how quickly it catches up and the greatest ground distance it may lag, down to no lag at all. Missiles that choose nothing must move exactly as they do today.

The eased path works out a destination with CalcRelativeLocation and then moves m_v3CurrentPosition toward it by Vector3.Slerp with a factor of Time.deltaTime * 5f. Only x and z of the result go to m_pMove.vPosition. The 5 is a literal, so every offset missile of this class catches up at the same rate, and the step is always a share of the remaining gap. Nothing looks at how large that gap is.

For a unit that walks, this is pleasant. Suppose the destination moves along the x axis away from the world origin at 10 units per second with a deltaTime of 0.02. The factor is 0.1, and the gap settles at about 1.8 units after each update. A sudden jump is the bad case. With the current position at (10, 0, 0) and the destination at (20, 0, 0), one update gives x = 11, and the next gives 11.9 if the destination stands still. The missile is still about 8 units away from where it belongs, and it gets there only gradually.

A higher rate alone does not cure this. At a rate of 20 the same first update gives x = 14, which is better but still 6 units behind, and ordinary walking loses its softness. What a caller really wants after a dash is a bound on the lag, while the feel of normal movement is a separate choice. So I want two independent settings: the ease speed, and a maximum trail distance applied after the easing. With the default speed and a limit of 3, the jump above eases to 11, finds a lag of 9 and places the missile at x = 17. The next update eases to 17.3, which is inside the limit, so the easing carries on alone. The walking unit with its 1.8 of lag never touches the limit.

I prefer setters to further constructor arguments. CMissileManager builds these missiles from a unit index only, in two places, and those calls should stay as they are. The Sand Storm skill already casts a live missile to CMissileFollow and calls clearTargetUnit on it, so a method on the object suits the way skills use the class and also permits a change in mid-flight. Putting the values into sMissileInfo would be another route, but that structure probably comes from game data, and I do not want to touch its format for this.

The limit has to measure ground distance. The header comment says height is never changed here, and the y of m_v3CurrentPosition never reaches the missile through these assignments. If I counted a difference in y, a bone or offset at another height could use up the allowance and drag x and z for no visible reason. So I zero the y of the lag before measuring it, and I write back only x and z, which leaves the y that feeds the next Slerp as the easing left it.

The meaning of the special values needs care. Zero is a useful limit, because it locks the missile rigidly onto its offset point, so it cannot also stand for "off". A negative value means no limit, and that is the default. For the speed, Slerp clamps its factor to the range 0 to 1, so zero or less means no easing movement, and a very large value lands on the destination in one update. No extra guard is needed. A speed of zero with a limit set is still sensible: the missile stays put until the unit drags it along.

I keep Slerp even though a straight interpolation might look more natural for positions, since switching would alter the path of existing offset missiles. Another consequence worth knowing is that a limit shorter than the starting gap pulls the missile in on its first eased update, so it does not glide out the whole way. That follows from a hard bound, and I accept it. According to the header comment, a missile without an offset snaps straight onto the unit's point, so neither setting matters there, and the method comments should say so.

Tests should pin the defaults first: from 10 toward 20 with a deltaTime of 0.02, x is 11. Then a speed of 20 gives 14, a limit of 3 gives 17, and a limit of 0 gives 20. One more case should have a large difference in y with a small one in x and z, to show that the limit does not act on height. The comment that explains the easing names the fixed 5, so it has to be reworded to describe the rate as a default.

@@ -2,13 +2,18 @@
  * Keeps the missile attached to a unit. Each update looks the unit up and copies its position, or
  * a named bone position, together with its yaw. It then either snaps the missile's x and z onto
  * that point or eases them toward a point offset in the unit's local frame. Height is never
- * changed here.
+ * changed here. The speed of the easing and the distance the missile may trail behind the offset
+ * point can be set per missile.
  */
 using UnityEngine;
 
 public class CMissileFollow : CMissile {
     private int m_iUnitIndex;
     private float m_fRotationY;
+    // Multiplied by deltaTime to give the share of the gap that one update covers.
+    private float m_fEaseSpeed = 5f;
+    // Below zero means no limit.
+    private float m_fMaxTrailDistance = -1f;
 
 	private Vector3 m_v3CurrentPosition = Vector3.zero;
 	
@@ -23,6 +28,40 @@
     public void clearTargetUnit()
     {
         m_iUnitIndex = 0;
+    }
+    /// <summary>
+    /// Sets how fast the missile closes in on its offset point; the default is 5. At 0 or less the
+    /// easing does not move it. Has no effect on a missile without a start offset.
+    /// </summary>
+    public void setEaseSpeed(float fEaseSpeed)
+    {
+        m_fEaseSpeed = fEaseSpeed;
+    }
+    /// <summary>
+    /// Sets the greatest distance on the ground between the missile and its offset point. 0 locks
+    /// it onto the point, a negative value (the default) removes the limit. Has no effect on a
+    /// missile without a start offset.
+    /// </summary>
+    public void setMaxTrailDistance(float fMaxTrailDistance)
+    {
+        m_fMaxTrailDistance = fMaxTrailDistance;
+    }
+
+    private void limitTrailDistance(Vector3 v3TargetPosition)
+    {
+        if (m_fMaxTrailDistance < 0.0f)
+        {
+            return;
+        }
+        // Height does not count, as only x and z are passed on to the missile.
+        Vector3 v3Trail = m_v3CurrentPosition - v3TargetPosition;
+        v3Trail.y = 0.0f;
+        if (v3Trail.magnitude > m_fMaxTrailDistance)
+        {
+            v3Trail = v3Trail.normalized * m_fMaxTrailDistance;
+            m_v3CurrentPosition.x = v3TargetPosition.x + v3Trail.x;
+            m_v3CurrentPosition.z = v3TargetPosition.z + v3Trail.z;
+        }
     }
 
 	
@@ -61,12 +100,14 @@
             //유닛의 회전을 가져오고 로컬 포지션을 월드로 변환
             CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
             // The offset is rotated by the unit's yaw into world space. The slerp then covers
-            // deltaTime × 5 of the remaining gap, about 8% per frame at 60 frames per second.
+            // deltaTime × m_fEaseSpeed of the remaining gap, by default about 8% per frame at 60
+            // frames per second. What is left of the gap is then cut to the trail limit, if any.
             Vector3 v3DestRotatePosition = pMissileManager.CalcRelativeLocation(m_v3EndPos, m_fRotationY, sMissileInfo.v3StartPosition);
             
             //유닛 이동
 
-            m_v3CurrentPosition = Vector3.Slerp(m_v3CurrentPosition, v3DestRotatePosition, Time.deltaTime * 5f );
+            m_v3CurrentPosition = Vector3.Slerp(m_v3CurrentPosition, v3DestRotatePosition, Time.deltaTime * m_fEaseSpeed );
+            limitTrailDistance(v3DestRotatePosition);
 
             m_pMove.vPosition.x = m_v3CurrentPosition.x;
             m_pMove.vPosition.z = m_v3CurrentPosition.z;
